A contour string offers its height only as a bare number. Callers who draw or tidy contours need more: whether the height sits on a given contour interval, whether it is an index contour or an intermediate one, and a way to move a contour by an offset or onto the nearest interval level within a single opening. A record that is not a contour must not pass for one at height zero in these operations; they should fail clearly. Height itself must keep its present answers, but the string must no longer stay open when native height access fails.

The height of a contour is its defining value, yet the class treats it as a plain number. The getter opens the string for read, converts the record, reads the height and closes again; the setter does the same with an open for write. Anything a contour user wants to know about that number, such as whether it is an index contour, has to be worked out by each caller, and that arithmetic is easy to get slightly wrong.

The first trap is rounding. A caller who tests whether a height of 0.3 lies on a 0.1 interval by dividing gets 2.9999999999999996, and an exact comparison with a whole number says no. The second trap is in the getter: retVal starts at 0.0 and stays there when toMXContourString yields null. Zero is a multiple of every interval, so a classifier built on Height would call a record that is not a contour an index contour.

Moving a contour has its own awkwardness. Writing Height += 1.5 today runs the getter and then the setter, so the string is opened for read, closed, opened for write and closed. If the conversion yields null, the read gives 0.0, the sum is 1.5, and the setter drops it with no error. The caller believes the contour moved.

I therefore want three operations on the class. ClassifyHeight takes an interval and the number of levels between index contours, and answers with a small enum: OffInterval, Intermediate or Index. ShiftHeight adds an offset, and SnapHeight moves the height to the nearest multiple of an interval. The last two return the height they wrote, so the caller needs no further read.

An enum suits the classification better than a pair of boolean questions. The three cases exclude each other, and two separate methods would each open the string and each need the same tolerance. A drawing routine that picks a heavy line, a light line or a warning can switch on a single answer.

Levels are counted from height zero. I considered a separate base height argument, but nothing in the class carries such a base, and a caller who has one can shift the contour first. The division is rounded with MidpointRounding.AwayFromZero, because the default rounding to even would send 2.5 on a unit interval down to 2 and 3.5 up to 4. With the explicit mode, 2.5 goes to 3 and -2.5 goes to -3.

For tolerance I use a thousandth of the interval. Making it a fraction of the interval means it works alike for a 0.1 interval and a 50 interval. It is deliberately loose compared with double precision, since the native side may hold heights with less precision; I cannot tell from the managed signature, so I allow for it. A height that misses a level by four tenths of an interval is still clearly off.

Concrete values help here. Take a contour at 25.0, an interval of 1.0 and an index contour every 5 levels. Today the caller gets 25.0 and nothing else. With the new method the nearest level is 25, the remainder by 5 is zero, and the answer is Index. At 23.0 the remainder is 3, so the answer is Intermediate. At 23.4 the distance to level 23 is about 0.4, well over 0.001, so the answer is OffInterval. Snapping that same 23.4 to an interval of 5.0 divides to about 4.68, rounds to 5, and writes 25.0.

To keep the missing-record case apart from a real zero, I put the read into a private ReadHeight that returns whether the record was a contour and hands the height out separately. The Height getter ignores the boolean and returns the value, which is still 0.0 in that case, so existing callers see the same number. ClassifyHeight looks at the boolean and throws InvalidOperationException instead of classifying a height that was never read.

Shift and snap share ReviseHeight, which opens for write once, reads the current height, applies a calculation and writes the result before closing. It relies on getHeight working on a record opened for write. That is probably fine, since the call only takes the converted pointer, but it is worth checking against a real model. The calculation is passed as a Converter of double to double, a type that System already provides, so no new delegate is needed.

I leave the Height setter outside ReviseHeight on purpose. Routing it through there would turn its silent drop into an exception and would begin refusing non-finite values, and both would alter what existing assignments do. What I do change is the closing. In both accessors CloseString runs only if the native call returns normally, so an exception leaves the string open. A finally block fixes that, and the open call stays ahead of the try so that a failed open is not followed by a close.

Bad arguments deserve firm answers. An interval that is zero, negative, NaN or infinite raises ArgumentOutOfRangeException, and so does an index spacing below one. These checks run before the string is opened. A NaN or infinite offset, or an overflow, shows up in the revised height, and ReviseHeight refuses to write a non-finite result. A NaN height already in the record classifies as OffInterval because the tolerance test is written so that NaN fails it.

Negative contours, common in bathymetry, need no special case. A height of -10.0 with unit interval and every fifth level gives a remainder of negative zero, which compares equal to 0.0, so it is Index. Working on doubles also avoids casting a very large level number to an integer. A snapped value can still carry the usual last-digit residue of multiplying by something like 0.1, and the tolerance absorbs that if it is classified afterwards.

A test should pin the classification at 25.0, 23.0, 23.4, 0.3 on a 0.1 interval and -10.0, then snapping at both signs of a midpoint, and that ShiftHeight returns the same value Height reads next. It should check that Height still yields 0.0 for a record that is not a contour while the three new operations throw, and that the string can be opened again after such a failure. The last one matters most, because it shows the finally blocks doing their work.

@@ -3,8 +3,9 @@
  * StringPoint: its constructors only forward coordinates and a DiscoType, and they fill z with 0.0
  * when only x and y are given. ContourString narrows the inherited point access to
  * ContourStringPoint. It exposes the record's Height by opening the string, reading or writing
- * through NativeMethods, and closing it again. It also overrides CreateNew and getArray to supply
- * its native record and its point array type.
+ * through NativeMethods, and closing it again. On top of Height it classifies the contour against
+ * a contour interval, and shifts it or snaps it to a level. It also overrides CreateNew and
+ * getArray to supply its native record and its point array type.
  */
 using System;
 using System.ComponentModel;
@@ -46,11 +47,30 @@
             : base() { }
     }
 
+    /// <summary>
+    /// Where a contour's height falls in a scheme of evenly spaced contour levels.
+    /// </summary>
+    public enum ContourLevelKind
+    {
+        /// <summary>The height is not a multiple of the interval.</summary>
+        OffInterval,
+
+        /// <summary>The height is on a level between two index contours.</summary>
+        Intermediate,
+
+        /// <summary>The height is on an index contour.</summary>
+        Index
+    }
+
     //-----------------------------------------------------
     [Serializable]
     //-----------------------------------------------------
     public sealed class ContourString : MXString
     {
+        // How far a height may lie from a level and still count as on it, as a fraction of the
+        // interval. It absorbs rounding, for example in 0.3 on an interval of 0.1.
+        private const double LevelTolerance = 0.001;
+
         [EditorBrowsable(EditorBrowsableState.Never)]
         [Browsable(false)]
         internal unsafe ContourString(MXContourString* stringTableRecord) 
@@ -108,6 +128,40 @@
 
         //--------------------------------------------------------
         //
+        // Contour level of the ContourString
+        //
+        //--------------------------------------------------------
+
+        /// <summary>
+        /// Classifies the height against levels at every multiple of interval, counted from
+        /// zero, where every indexEvery-th level is an index contour.
+        /// </summary>
+        public ContourLevelKind ClassifyHeight(double interval, int indexEvery)
+        {
+            CheckInterval(interval);
+            if (indexEvery < 1)
+            {
+                throw new ArgumentOutOfRangeException("indexEvery");
+            }
+
+            double height;
+            if (!ReadHeight(out height))
+            {
+                throw NoContourRecord();
+            }
+
+            double nearest = NearestLevel(height, interval);
+
+            // Negated so that a NaN height, which fails every comparison, is off the interval.
+            if (!(Math.Abs(height / interval - nearest) <= LevelTolerance))
+            {
+                return ContourLevelKind.OffInterval;
+            }
+            return nearest % indexEvery == 0.0 ? ContourLevelKind.Index : ContourLevelKind.Intermediate;
+        }
+
+        //--------------------------------------------------------
+        //
         // Property of the ContourString
         //
         //--------------------------------------------------------
@@ -119,22 +173,11 @@
         { 
                get
                {
-                    // Stays 0.0 when the record cannot be viewed as a contour string, so that case
-                    // looks the same as a real zero height.
-                    double retVal = 0.0;
-
-		            // The string is opened for read around the native access and closed again
-		            // before the value is returned.
-		            OpenString(ModelObject.OpenStatus.OpenForRead);
-                    MXContourString* contourString = NativeMethods.toMXContourString((MXRunTimeObject*)_StringTableRecord());
-
-                    if (contourString != null)
-                    {
-                        retVal = NativeMethods.getHeight(contourString);
-                    }
-                    CloseString();
-
-                    return retVal;
+                    // The result of ReadHeight is ignored: height is 0.0 when the record cannot be
+                    // viewed as a contour string, so that case looks the same as a real zero height.
+                    double height;
+                    ReadHeight(out height);
+                    return height;
                }
 
                set
@@ -142,15 +185,45 @@
 		             // Opened for write, unlike the getter. If the conversion yields null, the new
 		             // value is dropped without any error.
 		             OpenString(ModelObject.OpenStatus.OpenForWrite);
-                     MXContourString* contourString = NativeMethods.toMXContourString((MXRunTimeObject*)_StringTableRecord());
-                     if (contourString != null)
+                     try
                      {
-                        NativeMethods.setHeight(contourString, value);
+                        MXContourString* contourString = NativeMethods.toMXContourString((MXRunTimeObject*)_StringTableRecord());
+                        if (contourString != null)
+                        {
+                            NativeMethods.setHeight(contourString, value);
+                        }
                      }
-                     CloseString();
+                     finally
+                     {
+                        CloseString();
+                     }
                }        
         }
         
+        //-------------------------------------------------------
+        //  
+        //  Level Methods
+        //
+        //-------------------------------------------------------
+
+        /// <summary>
+        /// Adds offset to the height and returns the height written.
+        /// </summary>
+        public double ShiftHeight(double offset)
+        {
+            return ReviseHeight(delegate(double height) { return height + offset; });
+        }
+
+        /// <summary>
+        /// Moves the height to the nearest multiple of interval and returns the height written.
+        /// A height midway between two levels moves away from zero.
+        /// </summary>
+        public double SnapHeight(double interval)
+        {
+            CheckInterval(interval);
+            return ReviseHeight(delegate(double height) { return NearestLevel(height, interval) * interval; });
+        }
+
         //-------------------------------------------------------
         //  
         //  Create Methods
@@ -190,5 +263,78 @@
             // storing any other StringPoint type in it throws ArrayTypeMismatchException.
             return new ContourStringPoint[numPoints];
         }
+
+        //-------------------------------------------------------
+        //
+        //  Height Helpers
+        //
+        //-------------------------------------------------------
+
+        // Returns false, with height at 0.0, when the record cannot be viewed as a contour string.
+        private unsafe bool ReadHeight(out double height)
+        {
+            height = 0.0;
+
+            OpenString(ModelObject.OpenStatus.OpenForRead);
+            try
+            {
+                MXContourString* contourString = NativeMethods.toMXContourString((MXRunTimeObject*)_StringTableRecord());
+                if (contourString == null)
+                {
+                    return false;
+                }
+                height = NativeMethods.getHeight(contourString);
+                return true;
+            }
+            finally
+            {
+                CloseString();
+            }
+        }
+
+        // Reads the height, applies revise and writes the result, all within one opening.
+        private unsafe double ReviseHeight(Converter<double, double> revise)
+        {
+            OpenString(ModelObject.OpenStatus.OpenForWrite);
+            try
+            {
+                MXContourString* contourString = NativeMethods.toMXContourString((MXRunTimeObject*)_StringTableRecord());
+                if (contourString == null)
+                {
+                    throw NoContourRecord();
+                }
+
+                double height = revise(NativeMethods.getHeight(contourString));
+                if (double.IsNaN(height) || double.IsInfinity(height))
+                {
+                    throw new InvalidOperationException("The resulting height is not a finite number.");
+                }
+                NativeMethods.setHeight(contourString, height);
+                return height;
+            }
+            finally
+            {
+                CloseString();
+            }
+        }
+
+        private static double NearestLevel(double height, double interval)
+        {
+            return Math.Round(height / interval, MidpointRounding.AwayFromZero);
+        }
+
+        private static void CheckInterval(double interval)
+        {
+            // The negated comparison also rejects NaN.
+            if (!(interval > 0.0) || double.IsInfinity(interval))
+            {
+                throw new ArgumentOutOfRangeException("interval");
+            }
+        }
+
+        private static InvalidOperationException NoContourRecord()
+        {
+            return new InvalidOperationException("The string record is not a contour string.");
+        }
     }
 }
